The channel decode mapping on the module setup tab only accepts plain decimal numbers. Mapping tables like this are usually written and compared in hexadecimal, and typing "0x1F" into one of the sixteen boxes today makes saving fail with a format error. Each box should also accept a value written with a 0x or 0X prefix, read as hexadecimal. Decimal entries must give exactly the same bytes as now. Empty or malformed entries must still fail the same way. The stored bytes and their layout must not change, because the device reads them.

ModuleSetupInfo_ViewToSave packs the module setup tab into byte buffers under keys 0 to 5. The last block, the channel decode mapping table, fills buff[0] to buff[15] from textBox_module_chmappingbuff0 to textBox_module_chmappingbuff15. Each value goes through Int32.Parse on the box text and is then cast to byte. The comment there already records two things: an empty or non-numeric entry throws FormatException before key 5 is stored, and the cast keeps only the low byte, so 300 becomes 44.

The gap is the accepted notation. Int32.Parse with no style argument uses NumberStyles.Integer, which allows surrounding white space and a sign but no hex digits or prefix. A user who enters "0x1F", or just "1F", gets a FormatException. The same holds for any entry copied from a hex dump or from a channel table written in hex. The sixteen entries are byte values headed straight for the device, so hex is the natural way to write them. Right now the user has to convert every entry by hand.

The smallest honest feature is to treat text that starts with 0x or 0X as hexadecimal and send everything else to Int32.Parse exactly as it is today. I will not accept bare hex such as "1F" or "10". "10" is valid decimal already, and reading it as hex would quietly change what existing entries mean. The explicit prefix removes the ambiguity. I also skip a trailing "h" suffix and other conventions, because one clear rule is easier to explain next to the boxes.

The work goes into one small private static helper that takes a TextBox and returns the byte. The sixteen assignments then call it, one line per index, in the same explicit style as the rest of the method. I could fold the sixteen lines into a loop over an array of text boxes. That would be a separate refactor and not what the feature needs. I keep the order too, box 0 first and box 15 last, so a bad entry still stops at the same point.

To keep decimal behaviour identical, the helper trims the text only to look for the prefix. When there is no prefix it passes the untrimmed original text to Int32.Parse(text), the same single-argument call as today. That call still uses the current culture and still accepts a leading sign and surrounding white space. So " 12 " still gives 12, "-1" still gives 255 through the unchecked cast, and "300" still gives 44. When the trimmed text does start with 0x, the helper parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the file gains that using directive.

I use AllowHexSpecifier instead of NumberStyles.HexNumber on purpose. HexNumber also allows leading and trailing white space. Since the helper has already trimmed the outer text, HexNumber would only add acceptance of inner spacing such as "0x 1F", which looks like a typo more than a deliberate entry. With AllowHexSpecifier alone, "0x 1F" throws FormatException, and so does a bare "0x" with nothing after it, because the remainder is empty. Both match how an empty decimal box behaves today.

Here are some examples of old and new results. The text "0x1F" throws FormatException today and key 5 is never added to info; with the change it gives 31 in that slot. The text "0x12C" fails today. With the change it parses to 300 and, like the decimal case, keeps the low byte, giving 44. Truncation therefore works the same in both notations, which the updated comment states. "0xFFFFFFFF" parses as -1 under the hex specifier and becomes 255 after the cast. Nine hex digits overflow Int32 and throw OverflowException. That exception stops the method just as an out-of-range decimal such as "99999999999" already does.

Sign handling differs slightly, and I accept that. "-0x10" does not start with the prefix, so it goes to the decimal parse and throws FormatException. Nobody writes negative hex byte values for a mapping table, and refusing them keeps the rule simple: a 0x prefix means unsigned hex digits, anything else is the decimal input the method already takes.

Callers keep their contract. Dictionary keys, buffer lengths from device.ModuleSetupInfoLenTable and byte positions are untouched. The method signature is the same. The one known caller passes ModuleSetupInfo and gets back the same buffers for any input that is valid today. The only visible difference is that some entries that used to throw now succeed. Nothing in keys 0 to 4 is involved, and the packing of port selection, transfer mode, packet length, timeout and transmit rate stays as it is.

Two comments become incomplete and need updating. The file header says key 5 parses sixteen text boxes as integers, which should now mention the optional 0x hexadecimal form. The comment above the mapping block talks only about Int32.Parse and decimal truncation. I rewrite it to describe both notations and point out that an empty or malformed entry still ends the method before key 5 is stored. The helper gets its own short comment stating the rule in one place.

A test should pin these down. Decimal entries "0", "255", "300" and " 7 " give 0, 255, 44 and 7 as before. Hex entries "0x00", "0XfF", "0x1f" and "0x12C" give 0, 255, 31 and 44. Empty text, "0x", "0x 1F" and "0xZZ" throw FormatException and leave key 5 absent from the dictionary. It should also check that a dictionary already holding a key 5 entry keeps the old entry when parsing fails, since Remove is only reached after all sixteen parses succeed.

Because the helper is private and static and uses only the TextBox passed to it, it can be tested through a FormMain instance, which the tests already create. A test can also drive it through ModuleSetupInfo_ViewToSave by filling the sixteen boxes and reading info[5]. That is the path users take, so it is the better check of the whole feature.

@@ -2,10 +2,12 @@
  * Packs the module setup tab into byte buffers under keys 0–5 of the caller's dictionary, each
  * sized from device.ModuleSetupInfoLenTable and replacing any earlier entry with the same key.
  * Most values are combo indices or spinner values stored one byte each. Key 1 packs two choices as
- * bits, and key 5 parses sixteen text boxes as integers.
+ * bits, and key 5 parses sixteen text boxes as integers, each written in decimal or as
+ * hexadecimal with a 0x or 0X prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZALRIVIA.EvriRix
@@ -88,28 +90,45 @@
 
         //通道解码数据映射表
         buff = new byte[(int)device.ModuleSetupInfoLenTable[5]];
-        // Int32.Parse throws FormatException on empty or non-numeric text, which ends the method
-        // before key 5 is stored. The parsed value is then cut to its low byte, so 300 becomes 44.
-        buff[0] = (byte)(Int32.Parse(textBox_module_chmappingbuff0.Text));
-        buff[1] = (byte)(Int32.Parse(textBox_module_chmappingbuff1.Text));
-        buff[2] = (byte)(Int32.Parse(textBox_module_chmappingbuff2.Text));
-        buff[3] = (byte)(Int32.Parse(textBox_module_chmappingbuff3.Text));
-        buff[4] = (byte)(Int32.Parse(textBox_module_chmappingbuff4.Text));
-        buff[5] = (byte)(Int32.Parse(textBox_module_chmappingbuff5.Text));
-        buff[6] = (byte)(Int32.Parse(textBox_module_chmappingbuff6.Text));
-        buff[7] = (byte)(Int32.Parse(textBox_module_chmappingbuff7.Text));
-        buff[8] = (byte)(Int32.Parse(textBox_module_chmappingbuff8.Text));
-        buff[9] = (byte)(Int32.Parse(textBox_module_chmappingbuff9.Text));
-        buff[10] = (byte)(Int32.Parse(textBox_module_chmappingbuff10.Text));
-        buff[11] = (byte)(Int32.Parse(textBox_module_chmappingbuff11.Text));
-        buff[12] = (byte)(Int32.Parse(textBox_module_chmappingbuff12.Text));
-        buff[13] = (byte)(Int32.Parse(textBox_module_chmappingbuff13.Text));
-        buff[14] = (byte)(Int32.Parse(textBox_module_chmappingbuff14.Text));
-        buff[15] = (byte)(Int32.Parse(textBox_module_chmappingbuff15.Text));
+        // Each entry is decimal, or hexadecimal when it starts with 0x or 0X. Empty or malformed
+        // text throws FormatException, which ends the method before key 5 is stored. The parsed
+        // value is then cut to its low byte, so 300 and 0x12C both become 44.
+        buff[0] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff0);
+        buff[1] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff1);
+        buff[2] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff2);
+        buff[3] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff3);
+        buff[4] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff4);
+        buff[5] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff5);
+        buff[6] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff6);
+        buff[7] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff7);
+        buff[8] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff8);
+        buff[9] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff9);
+        buff[10] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff10);
+        buff[11] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff11);
+        buff[12] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff12);
+        buff[13] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff13);
+        buff[14] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff14);
+        buff[15] = ModuleChMapping_ParseByte(textBox_module_chmappingbuff15);
 
         if (info.ContainsKey(5))
         { info.Remove(5); }
         info.Add(5, buff);
     }
+
+    // Reads one channel mapping entry. Text starting with 0x or 0X (after trimming) is read as
+    // hexadecimal digits; anything else goes to Int32.Parse unchanged. Empty or malformed text
+    // throws FormatException either way, and the value is cut to its low byte.
+    private static byte ModuleChMapping_ParseByte(TextBox box)
+    {
+        string text = box.Text;
+        string trimmed = text.Trim();
+
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return (byte)(Int32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        return (byte)(Int32.Parse(text));
+    }
     }
 }
